When the enemy soldier stops shooting, its shooting presentation does not stop with it. The shooting animation stays on when the line-of-sight check switches fire off, and it stays on through a reload. During a reload the shell sound never trails off. When the bullet pool is empty, the firing sound and flash repeat every frame without a bullet, and the soldier stops moving for those frames.

Animation, muzzle flash and audio should follow whether a bullet actually leaves the gun. An outside call to end fire should also stop the muzzle flash.

In Update, weapon 1 has two branches. The firing branch runs when `fireit && bulletcount > 0`. The other branch is `else if (!fireit)`, and it holds firewait at firetime and counts shellfall down to stop the shell sound. Shoot_b is set true only inside the `!muzzleflash.isPlaying` check on a shot. Within these lines only fireend sets it back to false.

The first gap is line of sight. Updater2 clears fireit when the ray from head misses or hits something not tagged Player or ally. The firing branch then stops, but nothing turns Shoot_b off, so the soldier holds its shooting pose until someone calls fireend. The same is true for the muzzle flash if it is a looping system.

The second gap is the empty magazine. With fireit true and bulletcount at 0, neither branch runs, because the else only covers `!fireit`. Shoot_b stays true for the whole reload while Reload_b is also true. shellfall is neither refilled nor counted down, so the shell source is left as it is. firewait keeps running down. Take bulco 30 and reloadthresh 2. After the thirtieth shot, firewait drops well below zero during the 2 s reload. The frame the reload block refills bulletcount to 30, the firing branch sees firewait ≤ 0 and fires at once, with no pause after the reload. That contradicts the existing comment that each burst waits one interval before its first shot.

The third gap is the empty pool. shell.Play, cal.Play, muzzleflash.Play and Shoot_b all happen before GetPooledObject is asked for a bullet. When it returns null, Update returns. firewait is still ≤ 0, so on every later frame cal.Play restarts the clip with no bullet fired. Also on every such frame, Speed_f, Body_Vertical_f, MoveTowards and RotateTowards are skipped, so the soldier stalls in place until the pool frees up.

I'll define "shooting" once as fireit with ammo left, and make the other branch a plain else. Then an empty magazine is handled exactly like a pause in fire. firewait is held at firetime, so the first shot after a reload waits one interval like any burst. shellfall counts down, so the shell sound trails for shellfall1 and stops. In the same branch a small helper clears Shoot_b and stops the muzzle flash if it is playing.

fireend routes through the same helper instead of setting Shoot_b alone. That way an outside stop and an internal stop behave the same way. The one difference callers will notice is that fireend now also stops a playing muzzle flash.

I considered putting the cleanup into Updater2 where fireit is cleared. That would miss the reload case and any other path that clears fireit. It would also run on its own timer instead of per frame. Doing it in Update's not-firing branch covers every reason for not firing in one place. The Updater2 comment gets a note that Update drops the pose on the next frame.

For the shot itself, I'll ask the pool for a bullet first. Only when one comes back do the sounds, the flash, Shoot_b, placing the bullet, the decrement and resetting firewait happen. There is no early return any more. An empty pool leaves firewait spent, so the shot is retried next frame, and the animation floats and movement below still run. I'll also set Shoot_b true on every real shot rather than only when the flash was idle. Otherwise a burst that starts while the previous flash is still playing would never raise the pose again, now that the not-firing branch lowers it.

Some edge cases. The shot that empties the magazine still happens normally. bulletcount becomes 0 that frame, and the next frame takes the not-firing branch and lowers Shoot_b. The muzzle flash is stopped only when isPlaying is true, so repeated calls each not-firing frame are harmless. Calling SetBool false every frame is cheap and idempotent. fireup is unchanged and still just raises fireit.

One behavioural change is intended. While fireit stays true through a reload, firewait is now reset each frame. Before, the first shot after a reload came on the same frame as the refill. Now it comes firetime seconds later. This follows the comment already on the hold, which I'll reword to mention the reload case.

Tests go through AddComponent on a bare GameObject, so they will need an Animator, the audio sources and the particle system wired up, as they probably do already. The tests should check four things. Shoot_b is false the frame after fireit goes false without fireend. Shoot_b is false, and firewait equals firetime, while bulletcount is 0 and fireit is true. The first shot after refill waits firetime. With a pool that returns null, cal is not restarted, bulletcount does not change, and the nav destination is still set that frame.

The header comment gets a sentence saying the shooting pose and flash are cleared whenever the soldier is not shooting.

@@ -4,7 +4,9 @@
  * share fireit: Updater switches it on when a ray from head hits a Player or ally, and Updater2
  * switches it off when the ray misses or hits anything else. Update then consumes fireit for
  * weapon 1, counting down firewait between shots and reloadtime when bulletcount is empty. fireup
- * and fireend let outside code force firing on or off.
+ * and fireend let outside code force firing on or off. Whenever it is not shooting, whether fire
+ * is off or the magazine is empty, the shooting pose and muzzle flash are cleared and the shell
+ * sound trails off.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -87,49 +89,52 @@
                 // Any ammo left resets the reload timer, so each reload takes the full time.
                 reloadtime = reloadthresh;
             }
-            if (fireit && bulletcount > 0)
+            // Shooting needs both fireit and ammo; an empty magazine counts as a pause in fire so
+            // the shooting pose and shell sound wind down during the reload.
+            bool firing = fireit && bulletcount > 0;
+            if (firing)
             {
                 // Refilling shellfall every firing frame lets the shell sound trail for shellfall1
                 // seconds after firing stops.
                 shellfall = shellfall1;
                 if (firewait <= 0)
                 {
+                    var bullet = enemybulletpooler.current.GetPooledObject();
+                    // An empty pool skips the shot and its sound and flash; firewait stays spent so
+                    // the shot is retried next frame while animation and movement below still run.
+                    if (bullet != null)
+                    {
+                        if (!shell.isPlaying)
+                        {
+                            shell.Play();
+                        }
+                        cal.Play();
+                        if (!muzzleflash.isPlaying)
+                        {
+                            muzzleflash.Play();
+                        }
+                        anim.SetBool("Shoot_b", true);
+                        bullet.transform.position = tip.position;
+                        bullet.transform.rotation = tip.rotation;
+                        bullet.SetActive(true);
+                        bulletcount--;
+                        firewait = firetime;
+                    }
+                }
+            }
+            else
+            {
+                // Holding firewait at firetime while not firing makes each burst, including the
+                // first one after a reload, wait one interval before its first shot.
+                firewait = firetime;
+                StopShootingPose();
+                shellfall -= Time.deltaTime;
+                if (shellfall > 0)
+                {
                     if (!shell.isPlaying)
                     {
                         shell.Play();
                     }
-                    cal.Play();
-                    if (!muzzleflash.isPlaying)
-                    {
-                        muzzleflash.Play();
-                        anim.SetBool("Shoot_b", true);
-                    }
-                    var bullet = enemybulletpooler.current.GetPooledObject();
-                    if (bullet == null)
-                    {
-                        // An empty pool returns from Update, so animation and movement below are
-                        // skipped for this frame and the shot is retried next frame.
-                        return;
-                    }
-                    bullet.transform.position = tip.position;
-                    bullet.transform.rotation = tip.rotation;
-                    bullet.SetActive(true);
-                    bulletcount--;
-                    firewait = firetime;
-                }
-            }
-            else if (!fireit)
-            {
-                // Holding firewait at firetime while not firing makes each burst wait one interval
-                // before its first shot.
-                firewait = firetime;
-                shellfall -= Time.deltaTime;
-                if (shellfall > 0)
-                {
-                    if (!shell.isPlaying)
-                    {
-                        shell.Play();
-                    }
                 }
                 else if (shellfall <= 0)
                 {
@@ -193,7 +198,18 @@
         if(whichweapon == 1)
         {
             fireit = false;
-            anim.SetBool("Shoot_b", false);
+            StopShootingPose();
+        }
+    }
+
+    // Clears the shooting pose and muzzle flash whenever the soldier is not actually shooting,
+    // whether fire was ended from outside, dropped by Updater2 or paused by an empty magazine.
+    void StopShootingPose()
+    {
+        anim.SetBool("Shoot_b", false);
+        if (muzzleflash.isPlaying)
+        {
+            muzzleflash.Stop();
         }
     }
 
@@ -218,7 +234,8 @@
     public void Updater2()
     {
         // Clears fireit when the ray hits nothing or hits a collider tagged neither Player nor
-        // ally; combined with Updater, firing follows line of sight at the two timer rates.
+        // ally; combined with Updater, firing follows line of sight at the two timer rates. Update
+        // lowers the shooting pose on the next frame after fireit drops.
         if((!Physics.Raycast(head.transform.position, transform.forward, out hit, sightrange) || (Physics.Raycast(head.transform.position, transform.forward, out hit, sightrange)) && (hit.collider.tag != "Player" && hit.collider.tag != "ally")))
         {
             fireit = false;
